The product barcode reader only accepts 12-digit codes. The 13-digit codes found on most goods outside North America use the same bar layout and run count. The difference is that some digits in their left half are printed in a mirrored form, and which digits are mirrored determines an extra leading digit. Today any row containing a mirrored digit is dropped, so those labels never decode. The reader should also accept these rows and return all 13 digits, with a valid checksum. Plain 12-digit codes must read exactly as they do now.

The reader works from a lookup table that maps width patterns to values. Digits are 0–9, the leading guard plus a digit is 10–19, a digit plus the trailing guard is 20–29, and the center guard is 30. DecodeRow reads the 7-run leading block first. It then reads five 4-run digits, the 5-run center guard, five more 4-run digits and the 7-run trailing block. Each 4-run digit goes through MatchPattern(widths, position, 4, 7, 0, 9, false), and the row is abandoned as soon as the value falls outside 0–9.

The table only holds the digit patterns listed in digitPatterns, such as 3211 for 0 and 2221 for 1. A 13-digit code prints some of its left-half digits with the same widths in reverse order. A mirrored 0 is 1123 and a mirrored 1 is 1222. No key in the table carries those widths, so MatchPattern cannot return a digit for them, and the early return in DecodeRow discards the whole row. That is the whole gap. The run layout is identical, ComputeIndex already accepts 59 runs, and the guards are the same, so nothing else keeps these codes out.

The first digit after the leading guard is always printed in the plain form in a 13-digit code. That makes the change smaller than it first looks. The leading-block matches in ScanRow and DecodeRow both look only for 111 followed by a plain digit pattern, and that still holds, so neither needs to change. The trailing block and the five right-half digits are also always plain. Only digit indexes 1 to 5 in DecodeRow can be mirrored.

To recognise the mirrored digits, I add ten keys to the table as values 40–49, one for each digit's reversed widths. I checked the reversed patterns against the plain ones: 1123, 1222, 2212, 1141, 2311, 1321, 4111, 2131, 3121 and 2113. None of them equals a plain 4-figure key, and being four figures they cannot collide with the 7- or 5-figure guard keys. The new range sits apart from 0–30, so no existing MatchPattern range picks them up. I list them as an explicit array beside the other pattern arrays instead of computing the reversal in a loop, because every other key in the file is written out that way.

In the loop, digits 1 to 5 still try the plain range 0–9 first. If that gives no digit, they try MatchPattern with 40–49. I keep two narrow calls rather than one wide 0–49 call because every existing call passes a tight range. I would rather not depend on how MatchPattern treats the keys in between, which is probably an exact lookup followed by a range check, but I have not confirmed that. A mirrored match has 40 subtracted so that the stored digit is still a raw 0–9. For each of the five digits a parity mask is doubled, and one is added when that digit was mirrored. After digit 5, digit 1 sits in the highest of five bits.

The mirrored digits encode the extra first digit. A first digit of 0 means no digit is mirrored, and that is exactly a 12-digit code. The other first digits each map to one fixed pattern over the five positions. Written as masks these are 11, 13, 14, 19, 25, 28, 21, 22 and 26 for first digits 1 to 9, with 0 for first digit 0. I store that table as an array and use System.Array.IndexOf to turn a mask into a digit. A mask that is not in the table is rejected by returning without adding a path. That is the same thing DecodeRow does today with any row it cannot read, so a misread parity cannot slip out as a plausible wrong code.

The extra digit is put in front with this.digits.Insert(0, lead) only after the trailing block has matched. Every early return therefore leaves the list in the state it would have had before. Insert is the plain ArrayList method, and the list was just cleared and filled by this same call. When the mask is 0 nothing is inserted. The list then holds the same 12 values, in the same order, as the present lines produce, and FindOrAddPath receives exactly what it receives now.

Take 4006381333931 as an example. The leading block reads 0, and the left digits 0, 6, 3, 8, 1 are printed mirrored, plain, plain, mirrored, mirrored. Under the present lines, digit index 1 has widths 1123. MatchPattern over 0–9 yields no digit, and DecodeRow returns with nothing recorded. Under the new lines, that digit reads as value 40 and becomes 0, and the mask builds to binary 10011, which is 19. The right half and the trailing block read 3, 3, 3, 9, 3, 1. The trailing value passes the value >= 20 check, 19 is found at index 4, and the list becomes 4, 0, 0, 6, 3, 8, 1, 3, 3, 3, 9, 3, 1.

The checksum needs no code change. IsChecksumValid weighs alternate digits by 3 going back from the second-to-last, weighs the rest by 1, and adds the check digit. That is the 13-digit rule too, because it counts from the right. For the example, the indexes 11, 9, 7, 5, 3, 1 hold 3, 3, 3, 8, 6, 0, giving 3·23 = 69. The indexes 10, 8, 6, 4, 2, 0 hold 9, 3, 1, 3, 0, 4, giving 20, and the check digit adds 1. The total of 90 passes. Transform then adds 48 to each value and returns "4006381333931". I extend the checksum comment with this worked case, since it currently speaks only of 12 digits.

A 12-digit code such as the one in that comment, 0,3,6,0,0,0,2,9,1,4,5,2, has all of its left digits plain. Each of the five steps doubles the mask without adding one, so it stays 0, no digit is inserted, and the result is the same twelve characters as today. This is also why a separate switch for the new behaviour seems unnecessary. The only rows whose outcome changes are rows that today produce nothing at all.

One caveat is that Symbology stays 2 for both lengths. Anything downstream that needs to tell the two apart has to look at the text length. I leave that as it is rather than invent a new symbology number that other parts of the program probably do not expect. The only construction elsewhere is a plain new UpcAReader() added to the decoder list, and that keeps working unchanged.

Apart from the checksum comment, several comments become false and need mending. The file header says the reader reads 12-digit codes and lists the value ranges without 40–49. The class summary says nothing of the longer result. The BuildPatternTable summary describes only the leading and trailing keys. The DecodeRow summary says the row yields 12 values in all, which no longer holds when a first digit is inserted, so I add a sentence about the parity mask and the inserted digit.

A test should feed DecodeRow the 59 widths of 4006381333931 and expect a 13-value path, and the widths of a 12-digit code and expect the same 12 values as before. It should also take a row whose mirrored positions form a mask outside the table, for example only digit index 1 mirrored, which gives 16, and check that it yields no path. Finally, it should mirror one of the right-half digits and check that the row is still rejected, because only indexes 1 to 5 try the mirrored range.

@@ -1,15 +1,16 @@
 /*
- * Reads 12-digit product barcodes from run-length scans. A lookup table maps width patterns to
- * values: 0–9 for digits, 10–19 for leading guard plus digit, 20–29 for digit plus trailing guard,
- * and 30 for the center guard. ScanRow finds guard blocks along a scan line, DecodeRow turns a
- * full row of 59 run widths into digit values, and Transform checks the checksum and turns those
- * values into text.
+ * Reads 12-digit product barcodes, and the 13-digit codes that share their layout, from
+ * run-length scans. A lookup table maps width patterns to values: 0–9 for digits, 10–19 for
+ * leading guard plus digit, 20–29 for digit plus trailing guard, 30 for the center guard, and
+ * 40–49 for digits in the mirrored form that 13-digit codes use in their left half. ScanRow finds
+ * guard blocks along a scan line, DecodeRow turns a full row of 59 run widths into digit values,
+ * and Transform checks the checksum and turns those values into text.
  */
 namespace Barcodes
 {
 	/// <summary>
 	/// Reads product barcodes. Digits are kept as raw values 0–9 until Transform turns them
-	/// into text.
+	/// into text. Rows whose left half uses mirrored digit patterns read as 13-digit codes.
 	/// </summary>
 	internal class UpcAReader : DigitReader
 	{
@@ -23,6 +24,7 @@
 		/// <summary>
 		/// Each leading key is 111 followed by a digit's four-figure pattern, and each trailing key
 		/// is that pattern followed by 111; for example, 1113211 and 3211111 both carry digit 0.
+		/// Mirrored keys read a digit's pattern backwards, so 1123 carries digit 0 as value 40.
 		/// </summary>
 		private void BuildPatternTable()
 		{
@@ -38,6 +40,10 @@
 			for (int k = 0; k < 10; k++)
 			{
 				this.patterns[this.trailingGuardPatterns[k]] = k + 20;
+			}
+			for (int m = 0; m < 10; m++)
+			{
+				this.patterns[this.mirroredDigitPatterns[m]] = m + 40;
 			}
 			this.patterns[CenterGuardPattern] = 30;
 		}
@@ -125,7 +131,10 @@
 		/// <summary>
 		/// Digit index 6 reads the center guard and adds no value, so the row yields 1 leading, 10
 		/// inner and 1 trailing value, 12 in all. The figures passed to MatchPattern match each
-		/// key's run count and figure sum: 7 and 10, 4 and 7, 5 and 5.
+		/// key's run count and figure sum: 7 and 10, 4 and 7, 5 and 5. Digit indexes 1 to 5 may
+		/// also read as mirrored patterns; each marks one bit of a parity mask, digit 1 highest,
+		/// and a nonzero mask names the extra first digit of a 13-digit code, put in front, so
+		/// such a row yields 13 values.
 		/// </summary>
 		internal override void DecodeRow(int count, int[] widths, LineCandidate first, LineCandidate second)
 		{
@@ -135,6 +144,7 @@
 				this.digits.Clear();
 				this.digits.Add(value - 10);
 				int position = 7;
+				int parity = 0;
 				for (int digit = 1; digit < 12; digit++)
 				{
 					if (digit == 6)
@@ -148,6 +158,20 @@
 						continue;
 					}
 					value = MatchPattern(widths, position, 4, 7, 0, 9, false);
+					if (digit < 6)
+					{
+						parity *= 2;
+						if (value < 0 || value >= 10)
+						{
+							value = MatchPattern(widths, position, 4, 7, 40, 49, false);
+							if (value < 40 || value >= 50)
+							{
+								return;
+							}
+							value -= 40;
+							parity += 1;
+						}
+					}
 					if (value < 0 || value >= 10)
 					{
 						return;
@@ -159,6 +183,15 @@
 				if (value >= 20)
 				{
 					this.digits.Add(value - 20);
+					if (parity != 0)
+					{
+						int lead = System.Array.IndexOf(this.firstDigitParities, parity);
+						if (lead < 0)
+						{
+							return;
+						}
+						this.digits.Insert(0, lead);
+					}
 					FindOrAddPath(this.digits, first, second);
 				}
 			}
@@ -167,7 +200,8 @@
 		/// <summary>
 		/// value holds raw digits 0–9. Going back from the second-to-last digit, alternate digits
 		/// weigh 3 and the rest 1, plus the check digit, and the total must end in 0. For
-		/// 0,3,6,0,0,0,2,9,1,4,5,2: 3·14 + 16 + 2 = 60, so it passes.
+		/// 0,3,6,0,0,0,2,9,1,4,5,2: 3·14 + 16 + 2 = 60, so it passes. Counting from the end makes
+		/// the same rule hold for 13 digits: 4,0,0,6,3,8,1,3,3,3,9,3,1 gives 3·23 + 20 + 1 = 90.
 		/// </summary>
 		private bool IsChecksumValid(string value)
 		{
@@ -243,5 +277,37 @@
 			1213111,
 			3112111
 		};
+
+		// Each digit's four-figure pattern read backwards, as printed in the left half of 13-digit
+		// codes.
+		private int[] mirroredDigitPatterns = new int[]
+		{
+			1123,
+			1222,
+			2212,
+			1141,
+			2311,
+			1321,
+			4111,
+			2131,
+			3121,
+			2113
+		};
+
+		// Parity masks over digit indexes 1 to 5, digit 1 highest and a set bit for a mirrored
+		// digit; the position of a mask in this table is the extra first digit it stands for.
+		private int[] firstDigitParities = new int[]
+		{
+			0,
+			11,
+			13,
+			14,
+			19,
+			25,
+			28,
+			21,
+			22,
+			26
+		};
 	}
 }
